The data combo box has settings for a "nothing chosen" entry: its text, its colour, and whether it shows. It also has a drawing mode. None of them does anything today. The drawing mode never reaches the inner combo, and no such entry ever appears in the list.

Wanted: when the entry is turned on and has a text, the list starts with it, and Sorted keeps it first. While it is chosen, the box's text reads as empty. Setting an empty text chooses it again. In an owner-draw mode the entries are drawn by the control, and this entry uses its configured colour.

Today the control is a label over a ComboBox. The ComboBox* properties, Sorted, ReadOnly and Text pass to the inner combo, except ComboBoxDrawMode. ComboBoxDrawMode is an auto-property, like NoSelectionText, NoSelectionTextColor and NoSelectionVisible. Setting them only stores a value that nothing reads. A form that sets ComboBoxDrawMode to OwnerDrawFixed together with an item height of 14 still gets a combo in its normal drawing mode. A form that sets NoSelectionText to "Sélectionnez ..." never sees that text anywhere. The header comment says the ComboBox* properties pass straight through, which is untrue for the drawing mode.

The missing piece also matters for users. A combo in DropDownList style has no way back to an empty value once something is chosen. An explicit entry at the top of the list, meaning "nothing chosen", fixes that. It needs three things: the entry itself, a rule that makes Text read "" while it is chosen, and drawing that shows it in NoSelectionTextColor.

One option is to put the placeholder text into the list as a plain string. I am not doing that. A database value could equal it, and the control could not tell the two apart. Instead I use a small private NoSelectionEntry class whose ToString gives its text. The combo displays it like any string, but I recognise it by reference through a NoSelectionItem field. NoSelectionItem is null whenever the list has no such entry.

A second option is to clear the selection as soon as the entry is picked, so the combo goes back to index -1. I am rejecting that as well. In a closed DropDownList the arrow keys commit selections, so the user would land on index 0, bounce back to -1, and never get past the entry. Keeping the entry selected as the "nothing chosen" state avoids this. It also means the box shows the placeholder text while nothing is chosen, which is the point of the entry.

So Text is no longer a bare pass-through. The getter returns "" when the entry is the selected item and the inner text equals the entry's own text. The second check matters in DropDown style: the user can type over the text while the selection index stays on the entry, and then the typed text must come back. The setter chooses the entry when there is one and the value is null or empty; otherwise it writes the inner text as before.

Change needs no special treatment. When the entry is chosen, the inner text changes to the placeholder, TextChanged fires and Change is raised with this control as sender. A handler that reads Text gets "". A side effect is that setting Text to the placeholder text itself selects the entry through the combo's exact match, so Text reads "". That is consistent with what the entry means.

Sorting is the awkward part. I expect that the inner ComboBox, when Sorted is on, treats an insert as an add and sorts the entry among the others. So the inner combo must not sort itself while the entry exists. Sorted now keeps its own value in _Sorted. When there is no entry, it still passes straight to Cb_List.Sorted, so callers without the entry see exactly the old behaviour. When there is an entry, the list is filled with inner sorting off and the database entries are sorted here by their displayed text, using a current-culture comparison. That is probably close to the native sort order.

I copy the array into a fresh object[] before sorting. That way I never reorder an array DBComboBox.GetItems might keep. It also avoids sorting a string[] seen through array covariance, which generic sorting may reject.

Filling the list becomes one helper, FillList. It clears the list, decides from HasNoSelectionEntry (NoSelectionVisible set and NoSelectionText non-empty) whether the entry goes first, sets the inner Sorted flag, and adds the rest. RefreshItems uses it and saves and restores the text through the Text override rather than Cb_List.Text, so a chosen entry is restored as "" and therefore chosen again. A second helper, RebuildList, refills the list from its current entries without the old placeholder. The NoSelectionText, NoSelectionVisible and Sorted setters call it, so changes after load take effect at once instead of waiting for the next RefreshItems. NoSelectionTextColor only needs an Invalidate.

The designer sets these properties before the control loads, probably in alphabetical order: the NoSelection* properties first, then Sorted. Each rebuild then runs on a list that is still empty, and the real fill happens in OnLoad.

ComboBoxDrawMode becomes a real pass-through to Cb_List.DrawMode. Its default, Normal, is the combo's own default, so forms that never touch it are unaffected. For the owner-draw modes I attach a DrawItem handler. It draws the background, then the item text with e.Font and a SolidBrush: NoSelectionTextColor for the entry and e.ForeColor for everything else. Then it draws the focus rectangle. A brush honours alpha, which matters because one form uses FromArgb(80, 0, 0, 0). For index -1, only the background and focus are drawn. In DropDownList style the edit area is drawn through the same handler, so the chosen entry appears there in its colour too. In DropDown style the edit area is the native edit box, so the placeholder shows in the normal text colour. In Normal mode no DrawItem is raised, and the entry is a plain grey-less entry. That limit follows from how the combo draws, and I document it in the header.

An example: take the author box with "Sélectionnez ..." and Sorted true. Say NoSelectionVisible is also true and the database returns "Martin" then "Dubois". Today the list is "Dubois", "Martin", the text is empty, and the placeholder appears nowhere. With the new lines the list is "Sélectionnez ...", "Dubois", "Martin", the entry is selected, and Text reads "". Suppose the user picks "Dubois" and later "Sélectionnez ...". Change is raised both times, and Text reads "Dubois" and then "". A form that leaves NoSelectionVisible false, like the title box, gets the same list, the same sorting and the same Text as before.

The header comment, the Text remarks and the RefreshItems comment change to match.

Tests should pin down several points. Entry first with and without Sorted. Text reads "" when the entry is chosen. Text = "" chooses the entry. Typed text over the entry is returned as typed. The list, Sorted and Text are unchanged when NoSelectionVisible is false or NoSelectionText is empty. Toggling NoSelectionVisible after load adds or removes the entry and keeps the current text.

@@ -2,8 +2,11 @@
  * A titled combo box whose drop-down entries come from the list named DataFieldName for the
  * current file. RefreshItems runs on load and can be called again; it replaces the entries and
  * restores the text already typed. Every text change of the inner combo is raised as Change, with
- * this control as sender. Text, ReadOnly, Sorted and the ComboBox* properties pass straight to the
- * inner combo.
+ * this control as sender. ReadOnly and the ComboBox* properties pass straight to the inner combo.
+ * With NoSelectionVisible and a non-empty NoSelectionText, the list starts with an entry showing
+ * that text; while it is chosen, Text reads "", and setting Text to "" chooses it. Sorted keeps
+ * that entry first. In an owner-draw ComboBoxDrawMode the entries are drawn here, the
+ * no-selection entry in NoSelectionTextColor (in DropDown style the edit part stays native).
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,24 @@
 
 		private Label Lab_Title = new Label();
 		private ComboBox Cb_List = new ComboBox();
+		// Entry standing for "nothing chosen", first in the list; null when the list has none.
+		private NoSelectionEntry NoSelectionItem = null;
+		// Sorting asked through Sorted; the inner combo only sorts itself when there is no
+		// no-selection entry to keep first.
+		private bool _Sorted = false;
+		private string _NoSelectionText = "";
+		private Color _NoSelectionTextColor = Color.Gray;
+		private bool _NoSelectionVisible = false;
+
+		/// <summary>
+		/// Elément "aucune sélection"; il s'affiche avec son texte et se reconnait par son identité.
+		/// </summary>
+		private class NoSelectionEntry
+		{
+			public readonly string Text;
+			public NoSelectionEntry(string Text) { this.Text = Text; }
+			public override string ToString() { return Text; }
+		}
 
 		public DataComboBox()
 		{
@@ -34,6 +55,19 @@
 			Lab_Title.Height = 15;
 			Cb_List.Dock = DockStyle.Top;
 			Cb_List.TextChanged += delegate(object sender, EventArgs e) { if (Change != null) Change(this, e); };
+			// Only raised by the inner combo in the owner-draw modes of ComboBoxDrawMode.
+			Cb_List.DrawItem += delegate(object sender, DrawItemEventArgs e)
+			{
+				e.DrawBackground();
+				if (e.Index >= 0)
+				{
+					object _Item = Cb_List.Items[e.Index];
+					Color _Color = _Item == NoSelectionItem ? _NoSelectionTextColor : e.ForeColor;
+					using (SolidBrush _Brush = new SolidBrush(_Color))
+						e.Graphics.DrawString(Cb_List.GetItemText(_Item), e.Font, _Brush, e.Bounds);
+				}
+				e.DrawFocusRectangle();
+			};
 			// The label is added last so it is docked first and sits above the combo.
 			Controls.Add(Cb_List);
 			Controls.Add(Lab_Title);
@@ -49,10 +83,38 @@
 		public bool ActiveToolTip { get; set; } = false;
 		public Appearances Appearance { get; set; } = Appearances.Standard;
 		public bool IsFlat { get; set; } = false;
-		public DrawMode ComboBoxDrawMode { get; set; } = DrawMode.Normal;
-		public string NoSelectionText { get; set; } = "";
-		public Color NoSelectionTextColor { get; set; } = Color.Gray;
-		public bool NoSelectionVisible { get; set; } = false;
+
+		public DrawMode ComboBoxDrawMode
+		{
+			get { return Cb_List.DrawMode; }
+			set { Cb_List.DrawMode = value; }
+		}
+
+		/// <summary>
+		/// Texte de l'élément "aucune sélection" placé en tête de liste quand NoSelectionVisible est vrai.
+		/// </summary>
+		public string NoSelectionText
+		{
+			get { return _NoSelectionText; }
+			set { _NoSelectionText = value; RebuildList(); }
+		}
+
+		public Color NoSelectionTextColor
+		{
+			get { return _NoSelectionTextColor; }
+			set { _NoSelectionTextColor = value; Cb_List.Invalidate(); }
+		}
+
+		public bool NoSelectionVisible
+		{
+			get { return _NoSelectionVisible; }
+			set { _NoSelectionVisible = value; RebuildList(); }
+		}
+
+		private bool HasNoSelectionEntry
+		{
+			get { return _NoSelectionVisible && !string.IsNullOrEmpty(_NoSelectionText); }
+		}
 
 		public string Title
 		{
@@ -99,21 +161,39 @@
 
 		public bool Sorted
 		{
-			get { return Cb_List.Sorted; }
-			set { Cb_List.Sorted = value; }
+			// The inner combo cannot keep the no-selection entry first when it sorts itself, so the
+			// list is then sorted here instead.
+			get { return _Sorted; }
+			set
+			{
+				_Sorted = value;
+				if (NoSelectionItem == null) Cb_List.Sorted = value;
+				else RebuildList();
+			}
 		}
 
 		/// <summary>
 		/// UserControl hides Text from the designer; these attributes make it shown and saved
-		/// again.
+		/// again. While the no-selection entry is chosen, Text reads ""; setting "" chooses it.
 		/// </summary>
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public override string Text
 		{
-			get { return Cb_List.Text; }
-			set { Cb_List.Text = value; }
+			get { return IsNoSelection() ? "" : Cb_List.Text; }
+			set
+			{
+				if (NoSelectionItem != null && string.IsNullOrEmpty(value)) Cb_List.SelectedItem = NoSelectionItem;
+				else Cb_List.Text = value;
+			}
 		}
 		#endregion
+
+		private bool IsNoSelection()
+		{
+			// In an editable box the user may type over the entry's text while it stays selected;
+			// only the entry's own text counts as "nothing chosen".
+			return NoSelectionItem != null && Cb_List.SelectedItem == NoSelectionItem && Cb_List.Text == NoSelectionItem.Text;
+		}
 
 		/// <summary>
 		/// Les éléments sont chargés à l'affichage du contrôle.
@@ -132,12 +212,48 @@
 			// In the designer, with no DataFieldName or with no open database, the current entries
 			// stay.
 			if (DesignMode || DataFieldName == "" || !DataBaseLib.DB.Connection.DBIsOpen()) return;
-			// The text is saved before Clear and written back afterwards; writing it back may
-			// raise Change.
-			string _Text = Cb_List.Text;
+			// The text is saved before the list is refilled and written back afterwards; writing
+			// it back may raise Change. An empty text chooses the no-selection entry again.
+			string _Text = Text;
+			FillList(DataBaseLib.DBComboBox.GetItems(AppLib.AppData.Id_File, DataFieldName));
+			Text = _Text;
+		}//}}}
+
+		/// <summary>
+		/// Remplit la liste avec _Items, précédés de l'élément "aucune sélection" s'il est demandé.
+		/// </summary>
+		private void FillList(object[] _Items)
+		{
 			Cb_List.Items.Clear();
-			Cb_List.Items.AddRange(DataBaseLib.DBComboBox.GetItems(AppLib.AppData.Id_File, DataFieldName));
-			Cb_List.Text = _Text;
-		}//}}}
+			NoSelectionItem = null;
+			// With a no-selection entry the inner combo must not sort, or the entry would be sorted
+			// among the others; the other entries are sorted here instead, on a copy.
+			Cb_List.Sorted = _Sorted && !HasNoSelectionEntry;
+			if (HasNoSelectionEntry)
+			{
+				object[] _List = new object[_Items.Length];
+				Array.Copy(_Items, _List, _Items.Length);
+				if (_Sorted)
+					Array.Sort(_List, delegate(object a, object b) { return string.Compare(Cb_List.GetItemText(a), Cb_List.GetItemText(b), StringComparison.CurrentCulture); });
+				_Items = _List;
+				NoSelectionItem = new NoSelectionEntry(_NoSelectionText);
+				Cb_List.Items.Add(NoSelectionItem);
+			}
+			Cb_List.Items.AddRange(_Items);
+		}
+
+		/// <summary>
+		/// Reconstruit la liste avec ses éléments actuels après un changement de Sorted ou de l'élément "aucune sélection".
+		/// </summary>
+		private void RebuildList()
+		{
+			string _Text = Text;
+			object[] _Items = new object[Cb_List.Items.Count - (NoSelectionItem == null ? 0 : 1)];
+			int i = 0;
+			foreach (object _Item in Cb_List.Items)
+				if (_Item != NoSelectionItem) _Items[i++] = _Item;
+			FillList(_Items);
+			Text = _Text;
+		}
 	}
 }
